Restoring an achievement list from storage is not all-or-nothing. The stored sync date is applied first, and only then are the update count and the achievement entries read. If the record is incomplete or an entry fails to read, the list is left half-restored: it reports a newer sync date than the data it holds, and it may stop reporting pending local changes.

Merging achievements in place has the same flaw: a null adjustee throws only after earlier entries have been written into the caller's array. Both operations should either fully succeed or leave everything unchanged.

Two paths in `AchievementList` write state in steps. Either one can fail between steps and leave the object half-updated. The one that matters most is `IPersistentState.UpdateFromPersistentStorage`. Once it sees that the stored `last_sync_date` is not older than the in-memory one, it calls `_SetLastSynchronizationDate(lastSync)` straight away. Then it reads `value[@"updates_since"].Int32Value`, then walks `value[@"achievements"].ArrayItems`, and for each entry it builds `new Achievement(_achievements[index], achievementDTO)` and writes it into `_achievements`. Every one of those later reads is a chance to throw. A missing `updates_since` probably throws from the indexer or from `Int32Value`, the same goes for a missing `achievements` array, and a malformed entry can throw from the `Achievement` constructor. If any of them does, the sync date has already moved.

Here is what that does to the object. Take a fresh list: `LastSynchronizationDate` is `DateTime.MinValue` and `_achievements` is still null. Feed it a stored record that has `last_sync_date` set but lacks `updates_since`. Today the date is applied, the next line throws, and the achievements are never touched. `HasSynchronized()` now returns true. `NeedsSynchronization` then goes past its first check, finds `_achievements` null, and returns false. The list says it is in sync when it has restored none of its state. If a later `SaveAll` runs after the achievements are materialised, it writes that sync date back out next to whatever the array happens to hold, so the inconsistency ends up in storage.

A failure part-way through the entry loop is subtler. Entries before the bad one are already in `_achievements`, entries after it are not, and the sync date and count both claim the whole record was applied. Nothing afterwards can tell a full restore from a partial one.

The second path is `MergeAchievements`. It finds each adjustee's index and writes it into `after` inside the same loop. With `inPlace` set to true, `after` is `before` itself. So an input like before = [A, B, C] with adjustees [B', null] first makes `before` into [A, B', C] and then throws `ArgumentException` on the null. The caller catches an exception but gets its array back already changed. The summary comment even states this ("A null adjustee throws, even if some entries have already been replaced"), which turns a defect into a documented contract. With `inPlace` false the damage only reaches a private copy that gets thrown away, which is why `Merge` and the submit path, which both pass false, do not see it. Any in-place caller does.

For `MergeAchievements` I want two passes. The first pass checks each adjustee for null and records its index from `_FindIndex(before, adjuste.Award.ID)` in a parallel `int[]`, noting whether anything matched. Nothing is written during this pass. If nothing matched, `before` is returned as before, so the reference comparison in `Merge` that depends on "same array when nothing matched" keeps working. Otherwise the second pass gets the target from `_GetAdjustmentsAfterCopying(before, inPlace)` and writes each matched adjustee at its recorded index.

I need to be sure the two-pass form produces the same results, not just better failure behaviour. In the old in-place case, later searches ran over an array that earlier iterations had already changed. But every replacement has the same award ID as the entry it replaced, because it was matched by that ID. So every index comes out the same whether the search runs over the original or the updated array. Duplicates in `adjustes` keep their old meaning because the second pass walks in the same order, so the last adjustee for an award still wins. The exceptions are also unchanged. A null adjustee still throws `ArgumentException(@"adjustes")`, and an adjustee whose `Award` is null still fails inside the lookup, just as it did. Only the timing moves, to before any write.

For `UpdateFromPersistentStorage` the fix is to stage first and commit last. Inside the date check I read `updates_since` into a local. I build a restored copy of `Achievements` with every stored entry applied. Only after both have succeeded do I set the sync date, set the update count and commit the achievements. If any read throws, the exception still propagates, exactly as today, but the object is left as it was.

I considered simply moving `_SetLastSynchronizationDate` to the bottom and keeping the in-place writes. That fixes the date, but a failure half-way through the entries would still leave `_achievements` partly overwritten. Staging into a copy is the only way to make the entries all-or-nothing as well. The copy comes from `_GetAdjustmentsAfterCopying(current, false)`, which already exists for exactly this purpose. Entries are located with `_FindIndex` on the staged array. Every replacement keeps its award, so this gives the same indexes as the old `IndexOfAward` on the live array. A stored record that lists the same award twice still layers the second entry on top of the first.

There is one choice about the commit. Assigning the staged array to `_achievements` would replace the array reference. Until now a restore changed the array in place, so anyone who had already taken `Achievements` and kept the reference saw the restored values. To keep that, I copy the staged array back into the live one with `CopyTo`. The arrays are the same length, so that copy cannot throw. The `Achievements` call at the start also materialises the array, which `IndexOfAward` did only when there was at least one stored entry, so a restore now leaves `_achievements` non-null in more cases than today. I put the staging loop in a small private static helper so the method reads as read, stage, commit. The old comment about writing to the field and relying on `IndexOfAward` no longer applies, so I replace it with one that describes the staging. `IndexOfAward` itself is internal and stays as it is.

Some cases stay exactly the same. A null `value`, or one without `last_sync_date`, still does nothing. An older stored date still does nothing. An equal date is still applied. Entries whose award is gone still get index -1 and are skipped. The JSON keys are not touched, so the stored format is unchanged. One change a caller can notice is that a failed restore or a failed in-place merge now leaves the list exactly as it was instead of half-updated. I also update the `MergeAchievements` summary, because its sentence about already-replaced entries would otherwise become false.

Tests should pin down both guarantees. For the merge: pass [A, B, C] with [B', null] and `inPlace` true, expect `ArgumentException`, and check that the array still holds A, B and C at the same positions. Also pass an adjustee list where nothing matches and check that the very same `before` reference comes back. Also pass two adjustees for one award and check that the later one lands.

For the restore: a record with `last_sync_date` but no `updates_since`, applied to a fresh list, should throw and leave `LastSynchronizationDate` at `DateTime.MinValue`, `NeedsSynchronization` true and no achievement changed. A record whose second entry fails to construct should leave the first entry unrestored too. A well-formed record should still update the date, the count and the entries, and a reference to `Achievements` taken before the restore should see the new values.

@@ -210,8 +210,9 @@
 
 		/// <summary>
 		/// The result is a new array unless nothing matched (then before is returned) or inPlace
-		/// is true (then before is changed in place). Adjustees for unknown awards are ignored. A
-		/// null adjustee throws, even if some entries have already been replaced.
+		/// is true (then before is changed in place). Adjustees for unknown awards are ignored.
+		/// Every adjustee is checked and located before any entry is replaced, so a null adjustee
+		/// throws and leaves before untouched, even when inPlace is true.
 		/// </summary>
 		internal static Achievement[] MergeAchievements(Achievement[] before, Achievement[] adjustes, bool inPlace)
 		{
@@ -223,24 +224,38 @@
 			{
 				throw new ArgumentNullException(@"adjustes");
 			}
-			Achievement[] after = null;
-			foreach (var adjuste in adjustes)
-			{
+			// First pass: validate and locate every adjustee. Nothing is written yet, so a failure
+			// here cannot leave before (or a copy of it) half merged.
+			var adjusteIndexes = new int[adjustes.Length];
+			var anyMatch = false;
+			for (var i = 0; i < adjustes.Length; i++)
+			{
+				var adjuste = adjustes[i];
 				if (adjuste == null)
 				{
 					throw new ArgumentException(@"adjustes");
 				}
-				var adjusteIndex = _FindIndex(before, adjuste.Award.ID);
-				if (adjusteIndex > -1)
-				{
-					if (after == null)
-					{
-						after = _GetAdjustmentsAfterCopying(before, inPlace);
-					}
-					after[adjusteIndex] = adjuste;
-				}
-			}
-			return after ?? before;
+				adjusteIndexes[i] = _FindIndex(before, adjuste.Award.ID);
+				if (adjusteIndexes[i] > -1)
+				{
+					anyMatch = true;
+				}
+			}
+			if (!anyMatch)
+			{
+				return before;
+			}
+			// Second pass: apply in the original order, so a later adjustee for the same award
+			// still wins over an earlier one.
+			var after = _GetAdjustmentsAfterCopying(before, inPlace);
+			for (var i = 0; i < adjustes.Length; i++)
+			{
+				if (adjusteIndexes[i] > -1)
+				{
+					after[adjusteIndexes[i]] = adjustes[i];
+				}
+			}
+			return after;
 		}
 
 		private static Achievement[] _GetAdjustmentsAfterCopying(Achievement[] list, bool inPlace)
@@ -315,22 +330,39 @@
 				// applied.
 				if (lastSync >= LastSynchronizationDate)
 				{
+					// Everything is read and applied to a staged copy first and committed only at
+					// the end, so a record that fails part way leaves the sync date, the update
+					// count and the achievements exactly as they were.
+					var updatesSince = value[@"updates_since"].Int32Value;
+					var current = Achievements;
+					var restored = _RestoreAchievements(current, value[@"achievements"]);
 					_SetLastSynchronizationDate(lastSync);
-					_SetUpdatesSinceLastSynchronization(value[@"updates_since"].Int32Value);
-					foreach (IJsonValue achievementDTO in value[@"achievements"].ArrayItems)
-					{
-						// Entries for awards that are no longer in the list get index -1 and are
-						// skipped.
-						var index = IndexOfAward(achievementDTO[@"achieving_award_alias", null].StringValue);
-						if (index >= 0)
-						{
-							// Writes to the field directly, which relies on IndexOfAward having
-							// just materialised _achievements through the property.
-							_achievements[index] = new Achievement(_achievements[index], achievementDTO);
-						}
-					}
-				}
-			}
+					_SetUpdatesSinceLastSynchronization(updatesSince);
+					// Copied back into the live array so existing references to it see the
+					// restored values.
+					restored.CopyTo(current, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of current with every stored entry applied. current itself is never
+		/// written, so an exception while reading an entry leaves it unchanged.
+		/// </summary>
+		private static Achievement[] _RestoreAchievements(Achievement[] current, IJsonValue storedAchievements)
+		{
+			var restored = _GetAdjustmentsAfterCopying(current, false);
+			foreach (IJsonValue achievementDTO in storedAchievements.ArrayItems)
+			{
+				// Entries for awards that are no longer in the list get index -1 and are
+				// skipped.
+				var index = _FindIndex(restored, achievementDTO[@"achieving_award_alias", null].StringValue);
+				if (index >= 0)
+				{
+					restored[index] = new Achievement(restored[index], achievementDTO);
+				}
+			}
+			return restored;
 		}
 	}
 }
